A combination line records its component quantity and its ratio, but nothing in the model turns them into figures. The ratio is bare text, so each caller has to parse it and work out quantities and shares alone, and separate versions can disagree by a cent.

A line should be able to give the component quantity behind a number of combined items and the numeric value of its ratio. It should also be possible to divide a combined amount over a combination's lines, to the cent, with nothing lost. Unusable ratios must be refused, not guessed. Existing members and the serialized form stay as they are.

The class is a plain carrier today. The item_qty property hands back whatever decimal was put in, and relation_px hands back whatever string was put in. The comment on the ratio field says outright that any caller needing a number has to parse the text and cope with a null or malformed value. That is the gap: the two figures that define a split live here, but the rules for using them are left to whoever holds the object.

This matters because the program already walks these lines when it prints a sale and when it builds an order, and it gets them as a list for one combined item number. Each such place that wants a quantity or a share of the price would need its own parsing and rounding. The quantity is a simple product, but dividing money is where independent versions drift apart, so I want that rule in one place, next to the ratio it depends on.

I add three operations. GetSplitQty multiplies item_qty by the number of combined items. GetRelationValue reads the ratio as a nullable decimal. SplitAmount takes the lines of one combination and an amount, and returns one share per line in the same order. For a line with item_qty 2, a caller holding 3 combined items gets only the 2 today and multiplies it alone; GetSplitQty(3) gives 6, and GetSplitQty(-3) gives -6, which suits a return.

I make these methods and not properties, and I store nothing. The header notes that the class is Serializable and that its private fields make up the serialized form, so caching a parsed ratio in a field would change that form. Changing relation_px itself to a decimal would be worse still, since it would break anyone who assigns text to it. New public properties could also turn up in data-bound grids or property-based mapping, which methods probably avoid.

Reading the ratio needs a narrow definition. I allow surrounding blanks and a decimal point, under the invariant culture, and nothing else. With the usual number style, "1,5" would be read as 15 because the comma counts as a thousands separator, and that would quietly skew a split. Under the new reading " 1.5 " gives 1.5, while null, an empty string, "1,5", "1:2" and "-1" all give null. A negative weight makes no sense in a division, so refusing the sign at this point spares a later check.

Rounding is the heart of the division. If three lines each carry the ratio "1" and the amount is 10.00, rounding each share separately gives 3.33 three times, which is 9.99, and a cent disappears. I round the running total instead and take each share as the difference from the previous running figure. The running figures are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33, and they add up to 10.00. With ratios "2" and "1" on 50.00 the result is 33.33 and 16.67.

The obvious alternative is to round every share and push the remainder onto the last line. That needs a special case when the last line has ratio zero, because it would then receive a stray cent although it should get nothing. With the running total, a zero ratio leaves the running figure where it was and the share comes out as exactly 0. Shares also never take the opposite sign to the amount, since the running figure only moves one way. Midpoints round away from zero, so a refund of -10.00 mirrors the sale: -3.33, -3.34, -3.33.

There are two situations in which no honest answer exists. One is a line whose ratio cannot be read, the other is a total of zero, which also covers an empty list. I throw an ArgumentException in both, and the first message carries the component's item_no so the faulty record can be found. Falling back to equal shares would be friendlier at the till, but it would invent a price split that nobody entered. A caller who prefers to skip the division can ask each line for its ratio first and look for null.

Some things remain the caller's duty. SplitAmount does not check that all lines carry the same comb_item_no; its summary says they must belong to one combination, and the list fetched per item number probably satisfies that already. I also treat the ratio as the weight of the whole line, not as a weight per unit of item_qty. That reading fits a ratio kept beside the quantity, but it has to be checked against how the data is entered. It also still has to be checked that the code loading these objects fills relation_px, because an unfilled one is refused.

Three comments need attention along with the code. The ratio field's comment would become false, since callers no longer have to parse the text, so it should point to the numeric reading and say what yields null. The constructor still sets nothing, and its comment should say what that means now: a fresh line has no usable ratio. The header should mention the arithmetic and that it leaves the serialized form alone.

Tests should pin the three-way split of 10.00 and its negative, a zero ratio in the last position giving exactly 0, and shares that sum to the amount for uneven ratios. They should also cover the accepted and refused ratio texts above, the exception for one bad ratio among good ones, and the exception for ratios that are all "0". One more check is worthwhile: relation_px must return the assigned text unchanged after its value has been read, blanks included.

@@ -3,8 +3,14 @@
  * which combined item, plus a memo, a ratio string and three spare strings. One combined item
  * number can appear on several instances, one per component. The class is Serializable, so its
  * private fields make up its serialized form, and renaming them changes that form.
+ *
+ * The class also does the arithmetic of a split: the component quantity behind a number of combined
+ * items, and the division of a combined amount over the lines by their ratios. These are methods
+ * over the existing fields, so they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace eShop5POS.MODEL
 {
 	/// <summary>
@@ -22,15 +28,16 @@
         private decimal _item_qty;
         private string _memo;
         /// <summary>
-        /// Held as free text, not as a number. Any caller that needs it numerically has to parse it
-        /// and handle a null or malformed value.
+        /// Held as free text, not as a number. GetRelationValue gives its numeric reading, or null
+        /// when the text is null, blank, signed or otherwise malformed.
         /// </summary>
         private string _relation_px;
         private string _other1;
         private string _other2;
         private string _other3;
 		/// <summary>
-		/// The constructor sets nothing, so every string member stays null until assigned.
+		/// The constructor sets nothing, so every string member stays null until assigned. A fresh line
+		/// therefore has no usable ratio, and SplitAmount refuses it.
 		/// </summary>
 		public t_bd_item_combsplit()
 		{}
@@ -59,6 +66,13 @@
             set { _item_qty = value; }
         }
         /// <summary>
+        /// combQty 份组合商品所对应的本商品数量
+        /// </summary>
+        public decimal GetSplitQty(decimal combQty)
+        {
+            return _item_qty * combQty;
+        }
+        /// <summary>
         /// 备忘
         /// </summary>
         public string memo
@@ -73,6 +87,20 @@
         {
             get { return _relation_px; }
             set { _relation_px = value; }
+        }
+        /// <summary>
+        /// 关联配比的数值,为空或格式无效时返回 null
+        /// </summary>
+        public decimal? GetRelationValue()
+        {
+            // No sign and no thousands separator: "1,5" must not be read as 15.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(_relation_px, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
         /// <summary>
         /// 备用字段1
@@ -98,5 +126,40 @@
             get { return _other3; }
             set { _other3 = value; }
         }
+        /// <summary>
+        /// 按关联配比把组合金额分摊到同一组合商品的各条明细,精确到分,结果与 lines 顺序一致
+        /// </summary>
+        /// <exception cref="ArgumentException">某条明细的配比无效,或配比合计为0</exception>
+        public static decimal[] SplitAmount(IList<t_bd_item_combsplit> lines, decimal combAmount)
+        {
+            decimal[] ratios = new decimal[lines.Count];
+            decimal total = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                decimal? ratio = lines[i].GetRelationValue();
+                if (ratio == null)
+                {
+                    throw new ArgumentException("关联配比无效,商品编号:" + lines[i].item_no, "lines");
+                }
+                ratios[i] = ratio.Value;
+                total += ratio.Value;
+            }
+            if (total == 0)
+            {
+                throw new ArgumentException("关联配比合计为0,无法分摊", "lines");
+            }
+            // Round the running total, not each share, so that the shares add up to the rounded amount.
+            decimal[] amounts = new decimal[ratios.Length];
+            decimal running = 0;
+            decimal assigned = 0;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                running += ratios[i];
+                decimal upTo = Math.Round(combAmount * running / total, 2, MidpointRounding.AwayFromZero);
+                amounts[i] = upTo - assigned;
+                assigned = upTo;
+            }
+            return amounts;
+        }
 	}
 }
